When a spec contains two search results, forms, code tables or other named entries with the same name, the runtime spec keeps only one of them and says nothing. The other entry cannot be reached, and whoever maintains the spec has no way to learn that it was lost. The loaded spec should be able to tell which names are shared, and in which collection. It should also answer whether one particular name in a collection is shared. Loading must go on accepting such specs, and the existing lookups must return what they return today.

The constructor of SpecRoot turns the lists of a SpecDto into dictionaries. SearchInputForms and SearchResults are both built with ToDictionaryIgnoreDuplicates, keyed by Name. A dictionary holds one value per key, so when two entries share a name, one of them is missing from the index. The constructor finishes normally in that case, and nothing on the object records that the name was repeated.

This matters because a spec is configuration. A repeated name is probably a copy that nobody renamed, and its effect is that a lookup gives the wrong entry or that a search result never appears. After construction, the properties expose only the finished dictionaries, which look the same whether or not an entry was lost. The evidence exists only while the source lists are at hand, so the constructor is the natural place to collect it.

The obvious alternative is to build these indexes with the plain LINQ ToDictionary, which throws on a repeated key. That would reveal the mistake, but it would also stop a spec from loading that loads today, and the choice of ToDictionaryIgnoreDuplicates shows that tolerance is intended. I therefore leave every index assignment alone and gather the shared names as separate information. A caller can then decide for itself whether a duplicate is a warning, a failed validation or nothing at all.

The result is a get-only property, DuplicateNames, which maps a collection to the list of names that occur more than once in it. I use the property names of SpecRoot as keys, through nameof, so that a key tells the reader which index is affected and follows a later rename. A collection without duplicates gets no key. An empty dictionary therefore means that all six name-keyed collections are clean, and a caller needs only one check for that.

Beside the property I want a direct question, IsDuplicateName, because the class already answers yes-or-no questions such as IsDemoToolsEnabled. Code that has just taken an entry from one index can ask whether that entry's name is ambiguous, without first testing whether the collection has a key. An unknown collection name gives false, the same answer as for a collection without duplicates. The method cannot tell those two cases apart, so callers should pass nameof and not a typed string.

Take a spec whose search results are named Person, Vehicle and Person. Today SearchResults ends up with two keys, Person and Vehicle, and the object gives no hint that there were three entries. With the new property, SearchResults still has those two keys, and DuplicateNames holds the key SearchResults with a list that contains Person once. IsDuplicateName returns true for Person in SearchResults and false for Vehicle. If the third entry is named Address instead, DuplicateNames has no SearchResults key at all.

Forms need a little care, because current and deprecated forms end up in one index. I check the combined forms sequence that the constructor already has, not the two source lists separately. Equal forms are already merged there, so a form that is listed as both current and deprecated counts once. Two differing forms with one Name are reported, even if one is deprecated, because only one of them can be reached through Forms. If FormSpec does not define its own equality, two separate copies with the same content are reported as well, which still describes the index correctly.

The names are compared exactly, because GroupBy uses the default string comparison. Person and person are therefore two different names and are not reported. The existing extension method probably compares in the same way, since it is called without a comparer, but that still has to be checked. I also return early for a missing list, so that the new check is never the reason why a spec fails to load that the indexing step has accepted.

The cost is one more pass over six lists during construction, which is small because a spec is built once per load. SpecService calls new SpecRoot(specDto) and keeps the result in an AwaitableItem of SpecRoot. That call stays as it is, and the new members are available there on the concrete type. I leave ISpecRoot unchanged, so code that holds only the interface does not get the new members, and any other implementation of that interface still compiles. The comment at the top of the class should mention the new information, since it summarises what the constructor builds.

Tests should first pin down the example above: construction succeeds, the index has two keys, and Person is reported once. A name used three times should also appear only once in the list. Further cases are a spec without duplicates, which must give an empty DuplicateNames, and the same name used in two different collections, which is no duplicate. For forms, one test should list the same FormSpec instance as current and deprecated and expect no report, and another should use two differing forms with one Name and expect that name under Forms.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SpecDto as the runtime spec, indexing its lists at construction into dictionaries keyed
- * by name, master entity or type. It answers package-level feature questions from PackageInfo.
+ * by name, master entity or type. Names that several entries of one collection share are listed in
+ * DuplicateNames, since a dictionary holds only one entry per name. It answers package-level
+ * feature questions from PackageInfo.
  * Apart from the two search-result lists, properties are get-only and are fixed once the
  * constructor finishes.
  */
@@ -22,6 +24,7 @@
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +58,18 @@
 			SearchResultSourceLabels = specDto.SearchResultSourceLabels;
 			SearchResults = specDto.SearchResults.ToDictionaryIgnoreDuplicates(searchResult => searchResult.Name);
 
+			// ToDictionaryIgnoreDuplicates accepts a repeated name without an exception, and the
+			// dictionary then holds only one of the entries. The shared names are collected here so
+			// that such a mistake in the spec can be found. Equal forms are already merged in the
+			// forms sequence, so only differing forms with the same Name count as duplicates.
+			DuplicateNames = new Dictionary<string, IList<string>>();
+			AddDuplicateNames(nameof(FieldTypes), specDto.FieldTypes, fieldType => fieldType.Name);
+			AddDuplicateNames(nameof(CodeTables), specDto.CodeTables, codeTable => codeTable.Name);
+			AddDuplicateNames(nameof(Forms), forms, form => form.Name);
+			AddDuplicateNames(nameof(SearchDestinations), specDto.SearchDestinations, collection => collection.Name);
+			AddDuplicateNames(nameof(SearchInputForms), specDto.SearchInputForms, form => form.Name);
+			AddDuplicateNames(nameof(SearchResults), specDto.SearchResults, searchResult => searchResult.Name);
+
 			// Duplicate code-table names collapse into one entry in the set.
 			ExpectedCodeTables = specDto.DownloadableCodeTables.ToHashSet();
 
@@ -77,6 +92,11 @@
 		public IDictionary<string, SearchResultSpec> SearchResults { get; }
 
 		public IDictionary<string, FormSpec> Forms { get; }
+
+		// Names shared by more than one entry, keyed by the name of the property that indexes the
+		// entries, such as "Forms". A collection without duplicates has no key, so an empty
+		// dictionary means that every name-keyed collection is free of them.
+		public IDictionary<string, IList<string>> DuplicateNames { get; }
 		
 		public PackageInfo PackageInfo { get; }
 		public GisSpec Gis { get; }
@@ -106,5 +126,35 @@
 		{
 			return PackageInfo?.DemoTools == true;
 		}
+
+		public bool IsDuplicateName(string collectionName, string name)
+		{
+			// collectionName is a key of DuplicateNames, best passed with nameof. An unknown
+			// collection gives false, the same as a collection without duplicates.
+			return DuplicateNames.TryGetValue(collectionName, out IList<string> duplicateNames)
+				&& duplicateNames.Contains(name);
+		}
+
+		private void AddDuplicateNames<T>(string collectionName, IEnumerable<T> entries, Func<T, string> getName)
+		{
+			// A missing list has no shared names, and this check must not be what fails the load.
+			if (entries == null)
+			{
+				return;
+			}
+
+			// Names are compared exactly, and each shared name is listed once, in the order in
+			// which the names first occur.
+			List<string> duplicateNames = entries
+				.GroupBy(getName)
+				.Where(sameName => sameName.Count() > 1)
+				.Select(sameName => sameName.Key)
+				.ToList();
+
+			if (duplicateNames.Count > 0)
+			{
+				DuplicateNames.Add(collectionName, duplicateNames);
+			}
+		}
 	}
 }
